The needle list of a linear scale device keeps each needle's change subscription consistent only on the straightforward paths. Needles stored before the device is known are never wired. The same needle added twice gets two subscriptions. The collection editor clears the list without unsubscribing anything, so dropped needles keep notifying the device and kept needles end up notifying it twice. Passing a null needle to SetNeedleAt leaves the list half-changed and then throws a NullReferenceException.

Every needle in the list should notify its device exactly once, and no needle that has left the list should notify it at all, whichever path changed the list.

The list wires needles to the device through `linearScaleDevice.PropertyChangedHandlerProxy`. `Add`, `SetNeedleAt`, `Remove` and `RemoveNeedle` each do the hookup inline, and only when `linearScaleDevice` is non-null. `SetDeviceBackPointer` only stores the reference. The header comment says so plainly: needles added before that call are stored without any wiring. If anything fills the list before the device pointer is set, those needles never notify the device and never get their scale.

The second weakness is that `Add` subscribes without checking for an existing subscription. Multicast delegates happily hold the same handler twice, so a needle added twice, or re-added after a path that did not unsubscribe it, fires the device handler twice per change.

The editor's `SetItems` combines both problems. It calls `needleList.RemoveRange(0, needleList.Count)`, which is plain `ArrayList` behaviour and unsubscribes nothing, and then re-adds every edited item through `Add`. Take a device with needles A, B and C. In the editor the user drops B and keeps A and C. Today A and C each end up with two subscriptions, and B, which is no longer in the list, still has one. A change to A invokes the device handler twice, and a change to B invokes it once although B is gone. With the new lines, A and C each have exactly one subscription and B has none.

I want hooking to be idempotent, and I want a single place that does it. I will add two private helpers, `HookNeedle` and `UnhookNeedle`. `HookNeedle` first removes the delegate and then adds it. Removing a delegate that is not subscribed is a no-op, so after `HookNeedle` the needle holds exactly one subscription no matter how often it is called. It also sets `LinearScaleDevice` as the inline code did. `Add`, `SetNeedleAt` and the device setter all go through it. That is safer than trying to track hooked needles in a side table, which would be one more thing to keep in sync.

`SetDeviceBackPointer` now wires the needles already stored. If a different device was set earlier, it first unhooks every needle from that device, so switching devices moves the subscriptions rather than doubling them. Setting the same device again returns early. Setting null unhooks and leaves the needles unwired. I leave their `LinearScaleDevice` property alone in that case, because I do not know that the setter accepts null.

While walking the stored items I use `base[index] as LinearNeedle` rather than `GetNeedle`. While no device is set, `Add` never casts, so the list could hold a null or a foreign object, and `GetNeedle` would throw on the latter. Gauge creates its list in a field initializer and calls `SetDeviceBackPointer(this)` itself, so this is the path where early contents get wired.

Idempotent hooking raises a question for removal. If the same needle sits in the list twice, it now has one subscription, so removing one copy must not unhook it while the other copy remains. `Remove`, `RemoveNeedle` and the overwrite branch of `SetNeedleAt` therefore unhook only when `Contains` reports that no copy is left after the removal.

`Remove` also stops unsubscribing needles that were never in the list. Today it unhooks first and calls `base.Remove` afterwards, so removing a foreign needle silently strips that needle's subscription to the device. Now a value that is not contained is ignored, just as null already is. Otherwise the item is removed first and then, if it is a `LinearNeedle` and no copy remains, unhooked. The comment about delegate equality still holds and stays in the doc comment unchanged.

In `SetNeedleAt`, writing the same needle over itself used to unhook and rehook it, which was harmless. Now `Contains(prevNeedle)` is true, so nothing is unhooked, and `HookNeedle` leaves the single subscription in place. The comment claiming that the hookup "moves from the old needle to the new one" needs a qualifier about remaining copies, so I amend it.

The null case in `SetNeedleAt` is real. Take three needles, a device set, and `SetNeedleAt(1, null)`. Today `base[1] = null` runs, the old needle is unhooked, and then `needle.PropertyChangedEvent` throws a NullReferenceException. The caller sees a crash, and slot 1 now holds null. That null later makes the `foreach(LinearNeedle needle in this)` in `WriteProperties` throw inside its try, which silently drops every needle after it. Without a device the null is simply stored, with the same later effect.

With the new lines, `SetNeedleAt` throws `ArgumentNullException("needle")` before touching anything, and the list stays as it was. A valid needle behaves as before: with three needles, index 1 returns 1 and index 7 returns 3. I add an exception line to the doc comment, since callers will notice this. I do not change `Add(null)`. Its current behaviour, storing null without a device and throwing with one, is not part of this task.

`SetItems` now clears the list by calling `RemoveNeedle` from the last index down, so every dropped needle is unhooked. `RemoveNeedle` skips slots that hold null, so a final `RemoveRange(0, needleList.Count)` still sweeps those out, keeping the "list is empty before re-adding" outcome. The direct call to `PropertyChangedHandlerProxy(null, e)` used to dereference `linearScaleDevice` unconditionally. That means an editor on a list that has no device yet threw after having already emptied the list. I guard it, so such a list is simply refilled and the designer is still told about the change. The doc comment on `SetItems` and the header comment are updated to describe the exactly-once rule.

A test should pin several things down. Needles added before `SetDeviceBackPointer` notify the device once afterwards. Adding the same needle twice still yields one notification per change. Removing one of two copies keeps notifications, and removing the last copy stops them. `Remove` on a foreign needle leaves that needle's subscription intact. Switching to a second device moves notifications to it. `SetNeedleAt(i, null)` throws `ArgumentNullException` and leaves `Count` and contents unchanged. Finally, running the editor's item replacement with A, B, C replaced by A, C must give one handler call per change on A and none on B.

@@ -1,8 +1,10 @@
 /*
- * Holds the needles of a linear scale device and keeps each one wired to that device. After
- * SetDeviceBackPointer gives the list its device, Add, SetNeedleAt, Remove and RemoveNeedle
- * subscribe or unsubscribe the device's change handler and set each added needle's scale. Needles
- * added before that call are stored without any wiring. The list also reads and writes its needles
+ * Holds the needles of a linear scale device and keeps each one wired to that device exactly once.
+ * SetDeviceBackPointer gives the list its device and wires the needles already stored; giving it
+ * a different device moves the wiring. Add, SetNeedleAt, Remove and RemoveNeedle subscribe or
+ * unsubscribe the device's change handler and set each added needle's scale. A needle stored more
+ * than once is subscribed once, and stays subscribed until its last copy leaves the list. Needles
+ * added while no device is set are stored without wiring until one is. The list also reads and writes its needles
  * as "needle" XML elements and writes their image-map areas. NeedleListEditor is the designer's
  * collection editor: it replaces the list's contents with the edited items, then notifies the
  * device and the designer.
@@ -39,38 +41,79 @@
 		internal LinearScaleDevice linearScaleDevice = null;
 		internal void SetDeviceBackPointer(LinearScaleDevice device)
 		{
+			if(device == linearScaleDevice)
+				return;
+
+			// unhook the stored needles from the previous device, if any
+			if(linearScaleDevice != null)
+			{
+				for(int index=0; index<Count; index++)
+				{
+					LinearNeedle needle = base[index] as LinearNeedle;
+					if(needle != null)
+						UnhookNeedle(needle);
+				}
+			}
+
 			linearScaleDevice = device;
+
+			// wire the needles that were stored before this device was known
+			if(linearScaleDevice != null)
+			{
+				for(int index=0; index<Count; index++)
+				{
+					LinearNeedle needle = base[index] as LinearNeedle;
+					if(needle != null)
+						HookNeedle(needle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes the device to the needle's changes exactly once and gives the needle its scale.
+		/// </summary>
+		private void HookNeedle(LinearNeedle needle)
+		{
+			// removing first keeps a needle that is hooked again from being subscribed twice
+			needle.PropertyChangedEvent -= new PropertyObject.PropertyChangedEventHandler(linearScaleDevice.PropertyChangedHandlerProxy);
+			needle.PropertyChangedEvent += new PropertyObject.PropertyChangedEventHandler(linearScaleDevice.PropertyChangedHandlerProxy);
+			needle.LinearScaleDevice = linearScaleDevice;
+		}
+
+		private void UnhookNeedle(LinearNeedle needle)
+		{
+			needle.PropertyChangedEvent -= new PropertyObject.PropertyChangedEventHandler(linearScaleDevice.PropertyChangedHandlerProxy);
 		}
 
 		/// <summary>
 		/// Subscribes the device to the needle's changes and gives the needle its scale before
-		/// storing it; the return value is the new index.
+		/// storing it; the return value is the new index. A needle added again keeps a single
+		/// subscription.
 		/// </summary>
 		public override int Add(object value)
 		{
 			if(linearScaleDevice != null)
-			{
-				((LinearNeedle)value).PropertyChangedEvent += new PropertyObject.PropertyChangedEventHandler(linearScaleDevice.PropertyChangedHandlerProxy);
-				((LinearNeedle)value).LinearScaleDevice = linearScaleDevice;
-			}
+				HookNeedle((LinearNeedle)value);
 			return base.Add (value);
 		}
 
 
 		/// <summary>
-		/// Null is ignored. Removal builds a new delegate over the same handler and target, which
-		/// delegate equality matches, so the earlier subscription is the one removed.
+		/// Null and values not in the list are ignored, so a foreign needle keeps its subscription.
+		/// The needle is unsubscribed only when no other copy of it remains in the list. Removal
+		/// builds a new delegate over the same handler and target, which delegate equality matches,
+		/// so the earlier subscription is the one removed.
 		/// </summary>
 		public override void Remove(object value)
 		{
-			if(value == null)
+			if(value == null || !Contains(value))
 				return;
 
-			if(linearScaleDevice != null)
-			{
-				((LinearNeedle)value).PropertyChangedEvent -= new PropertyObject.PropertyChangedEventHandler(linearScaleDevice.PropertyChangedHandlerProxy);
-			}
 			base.Remove (value);
+
+			LinearNeedle needle = value as LinearNeedle;
+			if(linearScaleDevice != null && needle != null && !Contains(needle))
+				UnhookNeedle(needle);
 		}
 
 		/// <summary>
@@ -79,12 +122,16 @@
 		/// <param name="index">The index of the needle to set, -1 indicates the end.</param>
 		/// <param name="needle">The needle.</param>
 		/// <returns>Returns the index of the needle set.</returns>
+		/// <exception cref="ArgumentNullException">The needle is null; the list is left unchanged.</exception>
 		public int SetNeedleAt(int index, LinearNeedle needle)
 		{
+			if(needle == null)
+				throw new ArgumentNullException("needle");
+
 			// An index that already holds a needle is overwritten in place, and the event hookup
-			// moves from the old needle to the new one. Any other index, including -1 or one past
-			// the end, appends instead. Example: with three needles, index 1 returns 1 and index 7
-			// returns 3.
+			// moves from the old needle to the new one, unless another copy of the old needle is
+			// still in the list. Any other index, including -1 or one past the end, appends
+			// instead. Example: with three needles, index 1 returns 1 and index 7 returns 3.
 			int result = index;
 			
 			// remove any previous		
@@ -96,9 +143,9 @@
 				
 				if(linearScaleDevice != null)
 				{
-					prevNeedle.PropertyChangedEvent -= new PropertyObject.PropertyChangedEventHandler(linearScaleDevice.PropertyChangedHandlerProxy);	
-					needle.PropertyChangedEvent += new PropertyObject.PropertyChangedEventHandler(linearScaleDevice.PropertyChangedHandlerProxy);
-					needle.LinearScaleDevice = linearScaleDevice;
+					if(!Contains(prevNeedle))
+						UnhookNeedle(prevNeedle);
+					HookNeedle(needle);
 				}
 			}
 			else
@@ -135,16 +182,17 @@
 		}
 
 		/// <summary>
-		/// An index out of range is ignored.
+		/// An index out of range is ignored. The needle is unsubscribed only when no other copy of
+		/// it remains in the list.
 		/// </summary>
 		public void RemoveNeedle(int index)
 		{
 			LinearNeedle needle = GetNeedle(index);
 			if(needle != null)
 			{
-				if(linearScaleDevice != null)
-					needle.PropertyChangedEvent -= new PropertyObject.PropertyChangedEventHandler(linearScaleDevice.PropertyChangedHandlerProxy);	
 				RemoveAt(index);
+				if(linearScaleDevice != null && !Contains(needle))
+					UnhookNeedle(needle);
 			}
 		}
 
@@ -257,13 +305,17 @@
 		}
 
 		/// <summary>
-		/// Empties the list, then re-adds every edited item through Add so each one is wired to the
-		/// device again. It then calls the device's handler directly, with no sender, and tells the
-		/// designer that the component changed.
+		/// Empties the list needle by needle, so dropped needles stop notifying the device, then
+		/// re-adds every edited item through Add so each one is wired to the device exactly once.
+		/// When the list has a device it then calls the device's handler directly, with no sender;
+		/// in every case it tells the designer that the component changed.
 		/// </summary>
 		protected override object SetItems(object editValue, object[] value)
 		{
 			NeedleList needleList = (NeedleList) editValue;
+			for (int i=needleList.Count-1; i>=0; i--)
+				needleList.RemoveNeedle(i);
+			// clear anything that was not a needle
 			needleList.RemoveRange(0, needleList.Count);
 			
 			for (int i=0; i<value.Length; i++)
@@ -272,8 +324,11 @@
 				needleList.Add(needle);
 			}
 
-			PropertyEventArgs e = new PropertyEventArgs();
-			needleList.linearScaleDevice.PropertyChangedHandlerProxy(null, e);
+			if(needleList.linearScaleDevice != null)
+			{
+				PropertyEventArgs e = new PropertyEventArgs();
+				needleList.linearScaleDevice.PropertyChangedHandlerProxy(null, e);
+			}
 
 			base.Context.OnComponentChanged();
 
